When the report dialog opens or is refreshed, the status command goes out once. If the controller misses it, the loading indicator vanishes after four seconds and nothing more happens. The indicator also follows a fixed timer: an older request can hide it while a newer one still waits, and it never goes away if sending fails.

Send the command up to three times, four seconds apart, until a report arrives. A request should finish as soon as its report is in, a newer request or closing the dialog should end it, and the indicator should reflect the newest request only.

PublishDorveviaEvent is a fire-and-wait routine today. It clears Updated, sets ShowLoading to true, publishes the getStatus command once, waits in Task.Delay(4000) and then sets ShowLoading to false. Nothing connects that delay to the handler that accepts the report. The handler sets Updated to true and ShowLoading to false by itself, and the method keeps sleeping until its four seconds are over.

The first consequence is that a single missed command leaves the user with nothing. After four seconds the indicator disappears, and with no report accepted the list is whatever it was before, which is empty on a first opening. The only way forward is for someone to start another request by hand. For a read-only status query, asking again is the obvious thing for the dialog to do itself.

The second consequence is that overlapping requests interfere. PublishDorveviaEvent is public and Loaded calls it too, so a refresh from the view while the opening request is still sleeping is probably possible. Each call ends with an unconditional ShowLoading = false, and that assignment does not know whether a newer call has since set the flag to true.

The third is the failure path. If PublishEventAsync throws, execution never reaches the last line, so ShowLoading stays true and the indicator suggests an answer is on its way when no command went out. The exception itself should keep leaving the method as it does now, since I don't want to change who deals with it; only the indicator needs to be put right.

What is missing is an object that stands for one request. I will hold a TaskCompletionSource<bool> in a private PendingRequest property. The handler completes it after accepting a report, and PublishDorveviaEvent waits on it alongside the four-second delay through Task.WhenAny. The class already imports System.Threading.Tasks, so nothing new has to be imported.

I considered polling Updated in a loop of short delays, because the flag already says whether a report was taken. That would handle the repeat, but it can't tell two requests apart: the newer call clears Updated, and the older loop would read that as its own report still missing and go on sending commands. A CancellationTokenSource would end an older wait, but I would still need a second signal for the report and would have to deal with cancellation exceptions. One completion source covers report, replacement and closing in the same way.

The loop sends the command at most three times and gives each one 4000 milliseconds, so the present wait survives as the spacing between attempts. Its condition also checks whether the request has already completed. If a report arrives while a send is still being awaited, WhenAny returns at once afterwards and no further command follows. The value stored in the completion source isn't read by the loop; completion alone means stop.

Take a command that gets lost, ignoring sending time. Under the present lines it goes out at 0 seconds, the indicator goes off at 4, and that is the end. Under the new lines a second command goes out at 4 seconds; if its report is accepted at 5, the list is filled, the indicator goes off at 5, and the third command that would have been due at 8 is never sent. If nothing ever answers, the indicator goes off at 12 seconds instead of 4, which is a visible difference and the intended one.

Now take two requests, one at 0 and one at 3 seconds, with no report for either. Today the first call's delay ends at 4 and hides the indicator, although the second call runs until 7. With the new lines the second request completes the first one at 3 seconds, the first returns without touching the indicator, and ShowLoading stays true until a report is accepted or the second request runs out at 15 seconds.

The order inside the replacement matters. Completing a TaskCompletionSource on the UI thread can run the waiting continuation right there, before the call returns. If I completed the old request first, its finally block would still find itself in PendingRequest and would switch the indicator off. So ReplacePendingRequest stores the new value first and completes the old one afterwards, and the finally block only acts when PendingRequest is still its own request.

Closing needs the same treatment, because otherwise a closed dialog would keep sending commands for up to two more attempts. ShowDialog blocks until the window is gone, whichever way it was closed, so the line after it is the one place that covers the user closing it, Close and the delete case. Passing null to ReplacePendingRequest there ends the wait. A send already in progress is allowed to finish, and the loop stops after it. ControllerViewModel.Saving.cs calls ShowDialog(Folder, Item) and discards the result, and that call keeps its signature and its blocking behaviour.

Repeating the command means a slow controller may answer twice. The Updated flag already deals with that: once one report is accepted, further matching events are ignored until the next request clears it. A report that arrives after the third wait is still accepted, because Updated is still false then; PendingRequest is null at that point, so the handler uses the null-conditional call. I see nothing here that ties an event to a particular command, so a late answer to an earlier request can still satisfy a newer one, just as it can now.

The handler completes the request after the dispatcher wait, next to Updated and ShowLoading, so anyone awaiting PublishDorveviaEvent finds the new list in place. Its continuation goes back to the UI context captured by the await, provided the method was started there, which is likely for a view-bound call. The ShowLoading = false in the handler stays, because it hides the indicator as soon as a report is accepted, even while a send is still being awaited, and repeating it in the finally block is harmless. The comments on the list assignment and on ShowLoading, and the summary at the top, have to mention the pending request too.

Tests should pin down the number of sends: one when a report follows promptly, two when it follows the second command, three when none comes. They should also check that an older request ending leaves ShowLoading true for the newer one, that a throwing send leaves ShowLoading false and still surfaces the exception, and that no command is sent once the dialog has closed. The client is reached through GlobalContext, so whether it can be substituted in a test still has to be checked.

@@ -3,9 +3,11 @@
  * controller is deleted. ShowDialog builds the view model, assigns the title, folder and
  * controller, then opens a window owned by the main view. The constructor subscribes to
  * EventMessageReceived; one branch turns a matching hardware-status event's BSON payload into the
- * IdReportValues list, and another closes the window on a delete. PublishDorveviaEvent, which
- * Loaded calls, sends the getStatus command and clears Updated so that the next matching report is
- * accepted.
+ * IdReportValues list and ends the pending request, and another closes the window on a delete.
+ * PublishDorveviaEvent, which Loaded calls, starts a request: it clears Updated so that the next
+ * matching report is accepted, sends the getStatus command and repeats it a limited number of
+ * times while no report comes in. A newer request or the closing of the window ends a pending
+ * one.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -25,6 +27,18 @@
 {
     public class DorveviaControllerDataViewModel : ViewModel
     {
+        #region Constants
+        /// <summary>
+        /// How often the getStatus command is sent for one request before it is given up.
+        /// </summary>
+        const int MaxStatusAttempts = 3;
+
+        /// <summary>
+        /// How long each sent command is given to bring in a report.
+        /// </summary>
+        const int ReportWaitMilliseconds = 4000;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The window this model drives; ShowDialog assigns it before showing, and both the delete
@@ -41,7 +55,9 @@
         public virtual ObservableCollection<Tuple<string, object>> IdReportValues { get; set; } = new ObservableCollection<Tuple<string, object>>();
 
         /// <summary>
-        /// Starts true so the indicator is visible from the moment the dialog opens.
+        /// Starts true so the indicator is visible from the moment the dialog opens. An accepted
+        /// report clears it; without one it is cleared when the newest request ends, never by an
+        /// older request.
         /// </summary>
         public virtual bool ShowLoading { get; set; } = true;
 
@@ -54,6 +70,13 @@
         /// are ignored until PublishDorveviaEvent clears it.
         /// </summary>
         public bool Updated { get; set; }
+
+        /// <summary>
+        /// The newest request that still waits for its report, or null when there is none. It is
+        /// completed by an accepted report, by a newer request or by the closing of the window;
+        /// each of these stops the repeated sending.
+        /// </summary>
+        TaskCompletionSource<bool> PendingRequest { get; set; }
 
         #endregion
 
@@ -81,13 +104,16 @@
                     }
                     // The list is built on the messenger thread and only assigned on the
                     // dispatcher; Wait blocks this handler until that assignment has run, so
-                    // Updated and ShowLoading change after the new list is in place.
+                    // Updated and ShowLoading change, and the pending request ends, after the new
+                    // list is in place.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
                     {
                         this.IdReportValues = new ObservableCollection<Tuple<string, object>>(values);
                     })).Wait();
                     Updated = true;
                     ShowLoading = false;
+                    // Null when the report comes in after the last attempt was given up.
+                    PendingRequest?.TrySetResult(true);
                 }
                 else if (x.Data.EventTypeKey == GlobalContext.ObjectModifiedEvent.Key)
                 {
@@ -125,6 +151,8 @@
             // ShowDialog blocks until the window closes, so the returned model reflects the
             // finished dialog.
             vm.DorveviaControllerDataView.ShowDialog();
+            // However the window was closed, no further command may be sent on its behalf.
+            vm.ReplacePendingRequest(null);
             return vm;
         }
         #endregion
@@ -135,10 +163,53 @@
             await PublishDorveviaEvent();
         }
 
+        /// <summary>
+        /// Requests a fresh report. The task ends with the first accepted report, after the last
+        /// attempt has gone unanswered, or when a newer request or the closing of the window ends
+        /// this one.
+        /// </summary>
         public async Task PublishDorveviaEvent()
         {
+            TaskCompletionSource<bool> request = new TaskCompletionSource<bool>();
+            ReplacePendingRequest(request);
             Updated = false;
             ShowLoading = true;
+            try
+            {
+                for (int attempt = 1; attempt <= MaxStatusAttempts && !request.Task.IsCompleted; attempt++)
+                {
+                    await SendStatusCommand();
+                    // The wait does not block the UI thread and ends early once the request is
+                    // completed.
+                    await Task.WhenAny(request.Task, Task.Delay(ReportWaitMilliseconds));
+                }
+            }
+            finally
+            {
+                // Also reached when sending fails. A request that has been replaced leaves the
+                // indicator to its successor.
+                if (PendingRequest == request)
+                {
+                    PendingRequest = null;
+                    ShowLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given request the pending one and ends the one before it; null only ends.
+        /// </summary>
+        void ReplacePendingRequest(TaskCompletionSource<bool> next)
+        {
+            TaskCompletionSource<bool> previous = PendingRequest;
+            // Completing the previous request can run its continuation at once, so the successor
+            // has to be in place before that.
+            PendingRequest = next;
+            previous?.TrySetResult(false);
+        }
+
+        async Task SendStatusCommand()
+        {
             // Publishes the command with an empty payload, a UTC timestamp and a link to the
             // controller.
             await GlobalContext.Client.PublishEventAsync(Folder, "DorveviaCommands", new MonikerItem()
@@ -146,10 +217,6 @@
                 Namespace = "DorveviaServiceCommands",
                 Nickname = "dorvevia:command-getStatus"
             }, DateTime.UtcNow, new { }, Controller.AsObjectLink("Controller"));
-            // The wait does not block the UI thread; after 4 seconds the loading indicator is
-            // hidden, whether or not a report has come in.
-            await Task.Delay(4000);
-            ShowLoading = false;
         }
 
         public void Close()
